When a payment return file is converted, some gaps in the data pass without a trace. If a segment's batch header is missing, the payment carries whatever payment form was found before it; if no Z segment matches, the authentication is just empty; if the file header is missing, the account has no bank or company data. Someone checking a wrong payment later has nothing to go on. Please have the conversion report each of these through the standard .NET trace output, identifying batch and record, plus a short total per file. Converted results must stay the same.

The conversion is tolerant by design, and that tolerance is what makes it hard to diagnose. In each of the four segment loops, formaDePagamento is assigned only inside the check that headerDoLote is not null. There is no other branch, so when the batch header is missing the variable simply keeps the value it already had. Nothing tells the person reading the result that the form was inherited rather than read from that segment's own batch.

The second quiet spot is the search for the Z segment. It uses FirstOrDefault, so a segment with no matching Z yields null, and the comment above the A lookup says that the authentication is then left empty rather than null. An empty authentication can be legitimate, since a refused payment probably has no proof to return, but it can also mean that the file is incomplete. From the empty authentication alone these two cases look the same.

The third is PreencheHeader, which returns at once when headerDoArquivo is null. The comment there says it plainly: no bank, agency, account, company or agreement data is set, while payments are still filled. An account without identification can therefore leave the conversion looking like a normal result.

I want to report these cases, not turn them into failures. Throwing on a missing batch header would be stricter, but it would reject files that convert today, and callers may well depend on that. Resetting the payment form to its default would arguably be more honest than inheriting one, yet it changes a result too. So all assignments stay as they are, and the new code only reads values and writes messages.

For the channel I choose System.Diagnostics.Trace. The class has no logger in these places, and taking one through the constructor would touch whoever creates the reader, which is far too much for this purpose. Trace is in the standard library, needs no new import if I write it fully qualified, as the file tends to do with its types, and lets the host decide where messages go by configuring listeners. Its one condition is that the calls are compiled only when the TRACE constant is defined, which the usual project defaults do; that is worth confirming in the project settings.

The levels should differ. A missing batch header or file header means that part of the result is inherited or absent, so both are warnings. A missing Z is only information, because it probably occurs in ordinary files with refused or merely scheduled payments, and a warning for each would bury the ones that matter. To let the reader tell the cases apart, that message also quotes the occurrence codes of the segment, which is the first thing I would look up anyway.

Every per-segment message carries the segment letter, the batch code and the sequence number of the record, since those are enough to find the line in the file. The batch header warning adds the payment form that was kept, so a suspicious value can be recognised straight from the trace. I leave out beneficiary names, amounts and account numbers: they are not needed to locate the record, and trace output often ends up in places with looser access than the return file itself.

Take a file whose batch 1 has a header and one A segment, and whose batch 2 has an A segment with sequence number 1 but no header. Today the second pass skips the assignment and formaDePagamento still holds the form from batch 1, with no sign of it. With the new branch the variable holds exactly the same value, but a warning says that the batch header was not found for segment A, batch 2, record 1, and names the form that was kept. If the headerless segment is the very first one processed, the form quoted is whatever the variable started with.

For the Z search, consider batch 2 with a J at sequence 1, a Z at 2, a J at 3 and nothing after it. The first J takes Z 2 and stays silent before and after. For the second J no Z has a higher sequence number, so segmentoZ is null; today that passes quietly, and afterwards an information message gives segment J, batch 2, record 3 and its occurrence codes. The check sits right after the lookup in each loop, so it sees the same value that the payment is built from.

The four loops need the same two messages, so I put the wording in two small static methods instead of repeating the strings eight times. The batch code, sequence number and occurrence parameters are declared as object because they are only formatted, so the methods do not tie themselves to the exact field types of four different record classes. The messages are already interpolated when they reach Trace, and the single-string overloads do not treat them as format strings, so braces in the file's data cannot break them.

I also add one information line after PreenchePagamentos with the number of records received and the number of payments produced. It answers the most basic support question, whether a file was read and yielded anything, and makes a result with records but zero payments stand out. I count the payments with the LINQ Count() call rather than a property, because that works for any generic sequence and I only need it once per conversion.

A test should attach a listener that collects messages and convert small record arrays. It should pin one warning for a segment without its batch header, including the kept form, one information message for a segment without Z, and none of either when both are present. A conversion without a file header should give its warning and still produce its payments. Most important, the returned account must match what it is today in every one of these cases, and the listener should be removed again afterwards, because Trace.Listeners is shared across the process.

@@ -209,6 +209,10 @@
             var headerDoArquivo = BuscaHeaderDoArquivo(listaDeRegistrosDoArquivoDeRetorno);
             PreencheHeader(headerDoArquivo, contaCorrente);
             PreenchePagamentos(listaDeRegistrosDoArquivoDeRetorno, contaCorrente);
+            // One line per file, so that a file that was read but gave no payments stands out.
+            System.Diagnostics.Trace.TraceInformation(
+                $"Retorno CNAB 240: {listaDeRegistrosDoArquivoDeRetorno.Length} registro(s) recebido(s), " +
+                $"{contaCorrente.ListaDePagamentos.Count()} pagamento(s) gerado(s).");
             return contaCorrente;
         }
 
@@ -240,11 +244,19 @@
                 {
                     formaDePagamento = (MeldeVel.Infra.Arquivos.Pagamento.CNAB240.EnumFormaDePagamento)headerDoLote.FormaDePagamento;
                 }
+                else
+                {
+                    AviseHeaderDoLoteAusente("A", segmentoA.CodigoDoLote, segmentoA.NumeroSequencialDoRegistro, formaDePagamento);
+                }
                 // The authentication comes from the first Z in the same batch whose sequence
                 // number is higher than this A segment's and lower than the next A segment's in
                 // that batch. If no such Z exists, the authentication is left empty rather than null.
                 var segmentoZ = listaDeSegmentosZ.FirstOrDefault(x => x.CodigoDoLote == segmentoA.CodigoDoLote && x.NumeroSequencialDoRegistro > segmentoA.NumeroSequencialDoRegistro
                     && !listaDeSegmentosA.Any(a => a.CodigoDoLote == segmentoA.CodigoDoLote && a.NumeroSequencialDoRegistro > segmentoA.NumeroSequencialDoRegistro && a.NumeroSequencialDoRegistro < x.NumeroSequencialDoRegistro));
+                if (segmentoZ == null)
+                {
+                    InformeSegmentoZAusente("A", segmentoA.CodigoDoLote, segmentoA.NumeroSequencialDoRegistro, segmentoA.Ocorrencias);
+                }
                 // DataDeVencimento repeats DataDoPagamento here, while the other loops read a
                 // separate due-date field. Both account objects carry only the bank code. The cast
                 // of TipoDeMovimento does not validate the number, so an unknown code becomes an
@@ -282,12 +294,20 @@
                 {
                     formaDePagamento = (MeldeVel.Infra.Arquivos.Pagamento.CNAB240.EnumFormaDePagamento)headerDoLote.FormaDePagamento;
                 }
+                else
+                {
+                    AviseHeaderDoLoteAusente("J", segmentoJ.CodigoDoLote, segmentoJ.NumeroSequencialDoRegistro, formaDePagamento);
+                }
                 // Same matching rule as for A segments. Example: batch 2 holds J at sequence 1, Z
                 // at 2, J at 3 and Z at 4. For J 1 the candidates are Z 2 and Z 4; Z 2 comes first
                 // in the sorted list and no J lies between 1 and 2, so Z 2 is used. For J 3 only Z
                 // 4 qualifies.
                 var segmentoZ = listaDeSegmentosZ.FirstOrDefault(x => x.CodigoDoLote == segmentoJ.CodigoDoLote && x.NumeroSequencialDoRegistro > segmentoJ.NumeroSequencialDoRegistro
                     && !listaDeSegmentosJ.Any(j => j.CodigoDoLote == segmentoJ.CodigoDoLote && j.NumeroSequencialDoRegistro > segmentoJ.NumeroSequencialDoRegistro && j.NumeroSequencialDoRegistro < x.NumeroSequencialDoRegistro));
+                if (segmentoZ == null)
+                {
+                    InformeSegmentoZAusente("J", segmentoJ.CodigoDoLote, segmentoJ.NumeroSequencialDoRegistro, segmentoJ.Ocorrencias);
+                }
                 // DataDeVencimento comes from the J segment's own DataDeVencimento field rather
                 // than from the payment date.
                 contaCorrente.ListaDePagamentos.Add(new TransacaoDePagamento
@@ -323,11 +343,19 @@
                 {
                     formaDePagamento = (MeldeVel.Infra.Arquivos.Pagamento.CNAB240.EnumFormaDePagamento)headerDoLote.FormaDePagamento;
                 }
+                else
+                {
+                    AviseHeaderDoLoteAusente("O", segmentoO.CodigoDoLote, segmentoO.NumeroSequencialDoRegistro, formaDePagamento);
+                }
                 // Only other O segments between the two sequence numbers block a Z, so A or J
                 // segments in the same batch never stop an O from taking a Z that follows them.
                 // The A and J loops ignore other segment kinds in the same way.
                 var segmentoZ = listaDeSegmentosZ.FirstOrDefault(x => x.CodigoDoLote == segmentoO.CodigoDoLote && x.NumeroSequencialDoRegistro > segmentoO.NumeroSequencialDoRegistro
                     && !listaDeSegmentosO.Any(o => o.CodigoDoLote == segmentoO.CodigoDoLote && o.NumeroSequencialDoRegistro > segmentoO.NumeroSequencialDoRegistro && o.NumeroSequencialDoRegistro < x.NumeroSequencialDoRegistro));
+                if (segmentoZ == null)
+                {
+                    InformeSegmentoZAusente("O", segmentoO.CodigoDoLote, segmentoO.NumeroSequencialDoRegistro, segmentoO.OcorrenciasDeRetorno);
+                }
                 // The concessionaire or agency name fills Cedente. The numbers assigned by the
                 // company and by the bank map to SeuNumero and NossoNumero.
                 contaCorrente.ListaDePagamentos.Add(new TransacaoDePagamento
@@ -363,10 +391,18 @@
                 {
                     formaDePagamento = (MeldeVel.Infra.Arquivos.Pagamento.CNAB240.EnumFormaDePagamento)headerDoLote.FormaDePagamento;
                 }
+                else
+                {
+                    AviseHeaderDoLoteAusente("N2", segmentoN.CodigoDoLote, segmentoN.NumeroSequencialDoRegistro, formaDePagamento);
+                }
                 // Same lookup for DARF records, with the exclusion limited to other N2Darf
                 // segments of the batch.
                 var segmentoZ = listaDeSegmentosZ.FirstOrDefault(x => x.CodigoDoLote == segmentoN.CodigoDoLote && x.NumeroSequencialDoRegistro > segmentoN.NumeroSequencialDoRegistro
                     && !listaDeSegmentosN2Darf.Any(n => n.CodigoDoLote == segmentoN.CodigoDoLote && n.NumeroSequencialDoRegistro > segmentoN.NumeroSequencialDoRegistro && n.NumeroSequencialDoRegistro < x.NumeroSequencialDoRegistro));
+                if (segmentoZ == null)
+                {
+                    InformeSegmentoZAusente("N2", segmentoN.CodigoDoLote, segmentoN.NumeroSequencialDoRegistro, segmentoN.OcorrenciasDeRetorno);
+                }
                 // The contributor fills Cedente, and DataVencimento supplies the due date.
                 contaCorrente.ListaDePagamentos.Add(new TransacaoDePagamento
                 {
@@ -402,11 +438,42 @@
             return listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(Registros.BancoTokio240HeaderArquivo)).Cast<Registros.BancoTokio240HeaderArquivo>().SingleOrDefault();
         }
 
+        /// <summary>
+        /// Warns that no batch header has the segment's batch code. The payment is still created
+        /// with the form left by an earlier segment, or the enum's default if there was none, so
+        /// the message quotes the form that was kept.
+        /// </summary>
+        static void AviseHeaderDoLoteAusente(string segmento, object codigoDoLote, object numeroSequencial, MeldeVel.Infra.Arquivos.Pagamento.CNAB240.EnumFormaDePagamento formaMantida)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"Retorno CNAB 240: header do lote não encontrado para o segmento {segmento} " +
+                $"[lote {codigoDoLote}, registro {numeroSequencial}]. " +
+                $"Mantida a forma de pagamento [{formaMantida}].");
+        }
+
+        /// <summary>
+        /// Reports a payment that gets an empty authentication because no Z segment matches it.
+        /// This can be normal for a payment that was not made, so it is information and not a
+        /// warning; the occurrence codes help to tell the cases apart.
+        /// </summary>
+        static void InformeSegmentoZAusente(string segmento, object codigoDoLote, object numeroSequencial, object ocorrencias)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                $"Retorno CNAB 240: segmento Z não encontrado para o segmento {segmento} " +
+                $"[lote {codigoDoLote}, registro {numeroSequencial}]. " +
+                $"Autenticação vazia, ocorrências [{ocorrencias}].");
+        }
+
         static void PreencheHeader(Registros.BancoTokio240HeaderArquivo headerDoArquivo, ContaCorrente contaCorrente)
         {
             // A null header leaves the account untouched: no bank, agency, account, company or
             // agreement data is set, but payments are still filled by the caller.
-            if (headerDoArquivo == null) return;
+            if (headerDoArquivo == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Retorno CNAB 240: header do arquivo não encontrado. Dados da conta e da empresa não preenchidos.");
+                return;
+            }
             contaCorrente.NumeroDaConta.CodigoDoBanco = headerDoArquivo.CodigoDoBanco;
             // The numeric inscription type is cast straight to the generic enum with no range
             // check.
